On slopes, the vehicle's pickup trigger box is sized for the tilted hull but positioned as if the hull were level, so it drifts off the footprint. The box should stay centred on the footprint as the hull pitches and rolls, so pickups register where the hull actually is.

UpdateReach sizes and places the pickup box from the hull's orientation, but the two halves disagree about what that orientation is. PickupExtents receives the relative yaw together with the hull's pitch and roll, while the rotation applied to FootprintOffset is built with Quaternion.Euler(0, relative, 0). On a slope the size therefore reacts to the tilt and the centre does not. Whenever the footprint offset is non-zero, the box sits where a level hull would have its footprint, too high at one end of the slope and too low at the other.

The remedy is to build that rotation from the same three angles the extents already use. I read pitch and roll once and pass them to both, so size and position cannot diverge again. Converting the offset through the hull and body transforms is another option, but it would also bring in any scale or tilt of the body, which the extents call does not consider. Using raw pitch and roll beside a relative yaw assumes the body stays upright; the extents call already rests on that, so I keep it and say so in a comment.

Suppose the offset is (0, 0, 2), the relative yaw is 0 and the hull pitches 30 degrees nose down. Today the rotated offset stays (0, 0, 2); with the full rotation it becomes about (0, -1, 1.73), following the hull down the slope. With a relative yaw of 90 the same pitch gives about (1.73, -1, 0) instead of (2, 0, 0). The downward shift by half the height less 1.2 is added afterwards in both cases, so it stays vertical.

A level hull gives exactly the same centre as now, and a zero offset is unaffected by any rotation. Euler angles reported as 350 rather than -10 are harmless, since Quaternion.Euler treats them as the same turn. A test should pin the level case, a pitched case with a forward offset, and a rolled case with a sideways offset, because roll alone does not move an offset that lies purely along the forward axis. The box size should come out the same as before in all of them. The summary at the top of the source also needs to mention that the box follows the tilt.

@@ -1,8 +1,8 @@
 /*
  * Contains an input gate and a reach updater. The gate blocks input while a selection is open, and
  * after it closes until the buttons are seen released on a later frame. The reach updater sets the
- * interactor distance and resizes a pickup trigger box to fit the hull footprint, about every 0.1
- * seconds.
+ * interactor distance, resizes a pickup trigger box to fit the hull footprint and keeps the box
+ * centered on that footprint as the hull turns and tilts, about every 0.1 seconds.
  */
 using RoR2;
 using UnityEngine;
@@ -67,10 +67,16 @@
             // PickupExtents and the center rotation use.
             float relative = Mathf.DeltaAngle(transform.eulerAngles.y, hull.eulerAngles.y);
             float padding = BehemothSupportSettings.PickupPadding.Value;
-            BehemothSupportRules.PickupExtents(BehemothConfig.Width + padding * 2, BehemothConfig.Length + padding * 2, relative, hull.eulerAngles.x, hull.eulerAngles.z, out float x, out float y, out float z);
-            Quaternion encoded = Quaternion.Euler(0, relative, 0);
-            // Rotates the footprint offset by that relative yaw and lowers the box center toward
-            // the footprint.
+            // Pitch and roll are taken from the hull directly because the body is assumed to stay
+            // upright.
+            float pitch = hull.eulerAngles.x;
+            float roll = hull.eulerAngles.z;
+            BehemothSupportRules.PickupExtents(BehemothConfig.Width + padding * 2, BehemothConfig.Length + padding * 2, relative, pitch, roll, out float x, out float y, out float z);
+            // The center uses the same three angles as the extents, so the box stays on the
+            // footprint when the hull leans on a slope.
+            Quaternion encoded = Quaternion.Euler(pitch, relative, roll);
+            // Rotates the footprint offset with the hull, then lowers the box center straight down
+            // toward the footprint.
             pickup.center = encoded * BehemothConfig.FootprintOffset + Vector3.down * (BehemothConfig.Height * 0.5f - 1.2f);
             pickup.size = new Vector3(x * 2, y * 2, z * 2);
         }
